The compressive test record keeps design strength and specimen size only as text, so any code that needs the loaded area, the specimen volume, the size conversion factor or the design strength in MPa has to interpret strings like "C30" or "100×100×100" on its own. Let the record give these four figures itself. Sizes count as millimetres. Text that cannot be read must give no value, never an error or a guess, and so must a conversion factor that has no fixed value, such as a 100 mm cube at C60 or above. Stored text and existing properties stay as they are.

The record holds _designstrth and _specsize as plain strings, and the comment above them says outright that no numeric parsing happens in this class. The DesignStrth and SpecSize setters store whatever arrives and raise OnPropertyChanged. That is fine for a form field, but the two values are also the inputs to the arithmetic of a compressive test, and the record offers no way to get at them as numbers.

The figures that matter are few. Strength is load divided by the loaded area, density is mass divided by volume, a result from a non-standard cube is multiplied by a size factor, and the outcome is judged against the design strength. Area, volume and factor follow from the size text, with the factor also depending on the grade. All of it can be derived from two strings this record already owns, so the record is the right place to derive it.

I could turn the two properties into numeric types, but that would break every caller that assigns text and would change what is stored. I could also reject unreadable text in the setters, but they accept anything today and a half-typed value in a bound form would start failing. So the strings stay as entered, the setters stay as they are, and the interpretation happens only when someone asks for a figure.

Next is the shape of the new members. Read-only properties would look natural beside the others, but anything that walks the public properties of an entity, such as a grid that generates its columns or a reflection-based mapper, would pick them up. I do not know whether the program does that, so I choose methods, which such code normally leaves alone. Bound listeners lose little: SpecSize and DesignStrth already notify under their own names, and a listener can ask again for the figure at that moment.

The class is marked for serialization by its attribute and is probably written out somewhere, so I do not want to cache parsed numbers in instance fields. A cached value would also have to be kept in step with the setters. The only new fields are constants and static patterns, which are not part of an instance's state. Each call parses a short string, which costs next to nothing for a record of this kind.

For the size I accept three sides separated by the letter x in either case, the multiplication sign or an asterisk, with optional spaces and an optional mm behind each side. Those are the ways I expect people to type it. The multiplication sign goes into the pattern as a \u00D7 escape, so matching does not hinge on how the source file is encoded. The pattern is anchored at both ends, so stray text makes the whole value unreadable instead of being skipped.

I write the digits as [0-9] and not \d, because in .NET \d also matches full-width and other Unicode digits that decimal.Parse then refuses with a FormatException. Limiting a side to four whole digits and two decimals keeps every product far inside the range of decimal. Parsing uses the invariant culture, so "70.7" reads the same on a machine whose decimal separator is a comma. With these three choices no text that passes the pattern can make a method throw.

Take a record with SpecSize "100×100×100" and DesignStrth "C30". Under the present lines a caller gets those two strings back and nothing more. Under the new ones the area is 10000 square millimetres, the volume is 1000000 cubic millimetres, the design strength is 30 and the size factor is 0.95. The two properties still return "100×100×100" and "C30" exactly as they were set.

The size factor needs the most care. A 150 mm cube is the standard specimen, so its factor is 1.00 whatever the grade. The usual fixed factors are 0.95 for a 100 mm cube and 1.05 for a 200 mm cube, but they hold only for grades below C60; from C60 on the factor has to be established by testing. With "C60" in place of "C30" in the example above, the factor is therefore null, while area and volume are unchanged.

The same reasoning covers a missing or unreadable design strength. For a 100 mm or 200 mm cube I cannot tell which side of C60 the concrete is on, so I return null and do not assume the common case. Handing out 0.95 there would quietly alter a reported strength. For a 150 mm cube the grade is not consulted at all, so an empty DesignStrth does not get in the way of 1.00.

Prisms are readable but are not cubes. "150*150*550" gives an area of 22500 and a volume of 12375000, and a null factor because the cube factors do not apply to it. The area uses the first two sides, which assumes the length is written last; I state that in the comment on the method. A cylinder written with a diameter sign has only two numbers, does not match and yields null everywhere, which is better than treating a diameter as a side.

Two limits are worth being open about. A size typed in centimetres without a unit, say "15×15×15", is read as millimetres and gives an area of 225; a written cm makes the text unreadable and gives null. For design strength I accept an optional C, a number and an optional MPa, so a combined marking such as "C30P8" gives null. Loosening that later is easy, whereas a wrong guess now would be hard to notice. A zero strength or a zero side also counts as unreadable, because dividing by it makes no sense.

The comment above the string fields becomes false once the class parses anything, so it has to say that the text is stored untouched and read as numbers only on request. The header description gets a sentence on the derived figures for the same reason. On DesignStrth and SpecSize I document the notations that can be read, because that is where someone filling the record will look. The parsing also needs the globalization and regular expression namespaces from the standard library.

A test should pin the C30 example with all four figures, then the boundary: "C59.5" still gives 0.95 for a 100 mm cube and "C60" gives null. It should check 1.05 for a 200 mm cube below the limit, 1.00 for a 150 mm cube with no design strength, and null for null text, a zero side and a two-number size. Running one case under a culture with a decimal comma guards the parsing, and reading SpecSize back afterwards confirms that the text is left alone.

@@ -6,8 +6,13 @@
  * get/set property with no checks. The header properties and the upload/download counters assign
  * silently. Every sample-detail setter from SampleCode to ProjPos stores the value and then calls
  * BaseEntry's OnPropertyChanged with its own property name.
+ * Design strength, loaded area, volume and size factor can be asked for as numbers. They are worked
+ * out from the DesignStrth and SpecSize text on each call, are never stored, and are null when the
+ * text does not settle them.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Entry.TestBase.Test05
 {
@@ -18,6 +23,20 @@
     public class Test0507SampleEntry:BaseEntry
     {
         #region 核心成员
+        /// <summary>
+        /// One side of a specimen in millimetres, with or without the unit behind it.
+        /// </summary>
+        private const string SidePattern = @"([0-9]{1,4}(?:\.[0-9]{1,2})?)\s*(?:mm)?";
+        /// <summary>
+        /// Sign between two sides: the letter x, the multiplication sign or an asterisk.
+        /// </summary>
+        private const string TimesPattern = @"\s*[x\u00D7*]\s*";
+        private static readonly Regex SpecSizeRegex = new Regex(
+            @"^\s*" + SidePattern + TimesPattern + SidePattern + TimesPattern + SidePattern + @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex DesignStrthRegex = new Regex(
+            @"^\s*C?\s*([0-9]{1,3}(?:\.[0-9]{1,2})?)\s*(?:MPa)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private string _testserialid;
         private string _operator;
         /// <summary>
@@ -38,7 +57,8 @@
         private string _concretetype;
         /// <summary>
         /// Design strength, cement grade, specimen size and mix proportion are all kept as strings,
-        /// so no numeric parsing or range check happens in this class.
+        /// exactly as entered and without any check. Design strength and specimen size are read as
+        /// numbers only when one of the derived figures is asked for.
         /// </summary>
         private string _designstrth;
         private string _cementgrade;
@@ -119,6 +139,10 @@
             get { return _concretetype; }
             set { _concretetype = value; OnPropertyChanged("ConcreteType"); }
         }
+        /// <summary>
+        /// Any text is accepted. A grade or a strength in MPa, such as C30, 30 or 30MPa, can also be
+        /// read as a number through GetDesignStrthValue.
+        /// </summary>
         public string DesignStrth
         {
             get { return _designstrth; }
@@ -129,6 +153,10 @@
             get { return _cementgrade; }
             set { _cementgrade = value; OnPropertyChanged("CementGrade"); }
         }
+        /// <summary>
+        /// Any text is accepted. Three sides in millimetres, such as 150x150x150 or 100*100*300mm,
+        /// can also be read as numbers through GetSpecArea, GetSpecVolume and GetSizeFactor.
+        /// </summary>
         public string SpecSize
         {
             get { return _specsize; }
@@ -168,6 +196,102 @@
         {
             get { return _download; }
             set { _download = value; }
+        }
+        #endregion
+        #region 推算值
+        /// <summary>
+        /// Design strength in MPa, or null when DesignStrth cannot be read as one.
+        /// </summary>
+        public decimal? GetDesignStrthValue()
+        {
+            if (_designstrth == null)
+            {
+                return null;
+            }
+            Match match = DesignStrthRegex.Match(_designstrth);
+            if (!match.Success)
+            {
+                return null;
+            }
+            decimal value = ParseNumber(match.Groups[1].Value);
+            return value > 0m ? (decimal?)value : null;
+        }
+        /// <summary>
+        /// Loaded area in square millimetres, or null when SpecSize cannot be read. The first two
+        /// sides form the loaded face, so the length of a prism has to be written last.
+        /// </summary>
+        public decimal? GetSpecArea()
+        {
+            decimal[] sides = ReadSpecSides();
+            return sides != null ? (decimal?)(sides[0] * sides[1]) : null;
+        }
+        /// <summary>
+        /// Specimen volume in cubic millimetres, or null when SpecSize cannot be read.
+        /// </summary>
+        public decimal? GetSpecVolume()
+        {
+            decimal[] sides = ReadSpecSides();
+            return sides != null ? (decimal?)(sides[0] * sides[1] * sides[2]) : null;
+        }
+        /// <summary>
+        /// Factor that converts a measured strength to that of the standard 150 mm cube. The factors
+        /// for 100 mm and 200 mm cubes are fixed only below C60, so they are null from C60 on and
+        /// when the design strength cannot be read. Every other shape gives null as well.
+        /// </summary>
+        public decimal? GetSizeFactor()
+        {
+            decimal[] sides = ReadSpecSides();
+            if (sides == null || sides[0] != sides[1] || sides[1] != sides[2])
+            {
+                return null;
+            }
+            if (sides[0] == 150m)
+            {
+                return 1.00m;
+            }
+            decimal? strength = GetDesignStrthValue();
+            if (!strength.HasValue || strength.Value >= 60m)
+            {
+                return null;
+            }
+            if (sides[0] == 100m)
+            {
+                return 0.95m;
+            }
+            if (sides[0] == 200m)
+            {
+                return 1.05m;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The three sides in the order written, or null when SpecSize is unreadable or has a zero side.
+        /// </summary>
+        private decimal[] ReadSpecSides()
+        {
+            if (_specsize == null)
+            {
+                return null;
+            }
+            Match match = SpecSizeRegex.Match(_specsize);
+            if (!match.Success)
+            {
+                return null;
+            }
+            decimal[] sides = new decimal[3];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                sides[i] = ParseNumber(match.Groups[i + 1].Value);
+                if (sides[i] <= 0m)
+                {
+                    return null;
+                }
+            }
+            return sides;
+        }
+        private static decimal ParseNumber(string text)
+        {
+            return decimal.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
         #endregion
         #region 构造
